A migration entry can hold values that contradict each other, and nothing catches them before the entry is saved. A PBA or archive can be flagged as present with no file id, or a file id can be set while the flag says there is none. A radio id can be an empty Guid instead of null. XmlData can hold text the XML-typed column will refuse. We need one way to ask an entry what is wrong with it, as readable messages, and a simple valid/invalid answer. That way bad entries surface with a clear reason rather than as a database failure or a silently wrong migration.

Today MigrationRadioTemplateInfo is a plain property bag. Its constructor clears four flags and leaves the nullable members null. The comments give these members meaning: HasPBA and HasArchive are null while the state "has not been found yet". PBAFileUuid and ArchiveFileUuid are null when there is no file. RadioUuid is null when no radio is tied to the entry. XmlData must be well-formed XML because it is stored in an XML-typed column. None of these rules is enforced or even checkable from the type. Every piece of migration code that builds or reads an entry has to re-derive them, or skip them.

The rules come in pairs. HasPBA and PBAFileUuid describe the same fact from two sides, and so do HasArchive and ArchiveFileUuid. When HasPBA is true but PBAFileUuid is null, the entry claims a PBA exists but gives no way to find it. When HasPBA is false but PBAFileUuid is set, the entry points at a file it says does not exist. Both are half-written states, and the migration would probably act on whichever member it happened to read first. For XmlData the problem is sharper. A malformed string is only rejected when the database tries to store it, far from where the bad value was built, and the error then says nothing about which entry caused it.

I want the type to answer two questions itself. The first is "what is inconsistent about you?", as a list of readable messages. The second is "are you usable?", as a boolean. I will add GetValidationErrors, which returns an IList<string>, and IsValid, which is true when that list is empty. A separate TryValidateXmlData method handles the XML check. The list uses List<string>, which already comes in through System.Collections.Generic.

These must be methods, not computed properties. The class is an entity with a [Key] and a [Column] mapping, and it is a [DataContract] with [DataMember] members. A public get-only property such as IsValid would be left out of the entity mapping by convention, because it has no setter. It would also invite someone to add [DataMember] later and change the wire shape. Methods are ignored by both the data contract serializer and the entity mapping, and [System.Serializable] only looks at fields. The stored format and the contract therefore stay exactly as they are. Every existing use keeps compiling and behaving the same, including the object initializer that sets RadioProcessCategory and the MigrationInfo property that holds an instance.

I also considered throwing from a Validate method instead of returning messages. The entries are probably built in batches during version migration, and one bad entry should not stop the caller from seeing the rest. Returning the full list lets a caller log every problem on an entry at once and decide for itself whether to skip it or stop. Nothing in the class throws today, and I keep it that way: even the XML check reports through an out parameter instead of letting the XmlException escape.

The checks are deliberately conservative, because null has a documented meaning here.
- Uuid equal to Guid.Empty is reported, since it is the key and an unset Guid cannot identify a template instance.
- HasPBA == true with no PBAFileUuid is reported, and so is HasPBA == false with a PBAFileUuid. The same two rules apply to the archive pair.
- HasPBA or HasArchive being null is not reported, whatever the matching file id holds. The comments say null means "not found yet", and a file id might reasonably be known before the state is settled.

RadioUuid gets one check. Null is the documented way to say no radio is tied to the entry. An empty Guid looks like a radio id but matches nothing, so it is probably a value that was never assigned rather than a deliberate choice. I report RadioUuid == Guid.Empty with a message that points to null as the intended value. The comparison works on Guid? through the lifted operator: it is false when RadioUuid is null and true only when it holds Guid.Empty.

For XmlData I need a check that matches what the column actually accepts. Loading the text into an XmlDocument would demand a single root element. An untyped XML column probably accepts fragments, such as two sibling elements or bare text. A document-level check would therefore reject values the database stores fine. Instead I read the text through an XmlReader created with ConformanceLevel.Fragment over a StringReader, and consume it to the end. Any XmlException means the text is not well-formed, and its message becomes the error. Null and empty XmlData are accepted, because there is nothing to parse. The reader needs System.Xml and StringReader needs System.IO, so both imports come in with this work.

Two examples show the difference. Take an entry with Uuid set, HasPBA = true, PBAFileUuid = null and XmlData = "<a/><b/>". Today nothing notices the PBA mismatch, and the fragment is simply stored. With the new lines, GetValidationErrors returns one message, "HasPBA is true but PBAFileUuid is not set.", and IsValid returns false. The fragment passes, because a fragment reader accepts two sibling elements.

Now take an entry with everything consistent but XmlData = "<a>". Today it fails only when saved. Now TryValidateXmlData returns false with the reader's message about the unclosed element. GetValidationErrors then contains "XmlData is not well-formed XML: " followed by that message.

The comments must keep up with the rules. The class summary gains a sentence saying entries can be checked for consistency before saving. The HasPBA and PBAFileUuid comments state that the flag and the file id must agree. The HasArchive and ArchiveFileUuid comments get the same statement for the archive pair. The RadioUuid comment says an empty Guid is not a stand-in for null. The XmlData comment keeps its statement about the XML column and points at TryValidateXmlData as the way to check ahead of time.

I leave IsTemplateExist, ApplyTemplateDone and NeedResetPassword out of the checks. Their comments say version migration always sets them to false, and the constructor does so. But that describes what migration does, not a rule about the entry, and other code may legitimately set them later. Flagging them could reject entries that are fine. HasScheduleJob, Pac, DeviceID, SerialNumber, ProductFamily, the template mapping strings and RadioProcessCategory carry no documented cross-member rules here, so they are not checked either. LanguagePackUuids is a string whose separator is not defined anywhere in this class, so I do not try to parse it.

A test should pin down several cases:
- A freshly constructed entry with only Uuid set is valid. All the nullable members are null and XmlData is null, so nothing should be reported.
- Each of the four PBA and archive mismatch combinations yields exactly its own message.
- HasPBA null with PBAFileUuid set yields nothing.
- RadioUuid null is fine, while RadioUuid Guid.Empty is reported.
- For XmlData: null, empty, a single element and a two-element fragment all pass, while an unclosed tag fails. In the failing case the out parameter carries a non-null error, and in the passing cases it is null.
- Guid.Empty as Uuid is reported on its own.

These messages are plain English strings meant for logs, not codes that other logic branches on. I keep them short, and each one names the members involved, so someone reading a migration log can go straight to the field that is wrong.

@@ -3,12 +3,15 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
     /// <summary>
     /// One radio and template pairing handled during version migration. It is keyed by the template
-    /// Uuid.
+    /// Uuid. An entry can be checked for consistency with GetValidationErrors or IsValid before it is
+    /// saved.
     /// </summary>
     [DataContract(IsReference = true)]
     [System.Serializable]
@@ -32,7 +35,8 @@
         public Guid Uuid { get; set; }
 
         /// <summary>
-        /// Null when no radio is tied to this template entry.
+        /// Null when no radio is tied to this template entry. An empty Guid is not a substitute for null
+        /// and is reported by GetValidationErrors.
         /// </summary>
         [DataMember]
         public Guid? RadioUuid { get; set; }
@@ -47,13 +51,14 @@
         public ProductFamily? ProductFamily { get; set; }
 
         /// <summary>
-        /// Null means the PBA state has not been found yet.
+        /// Null means the PBA state has not been found yet. When true, PBAFileUuid must be set; when
+        /// false, PBAFileUuid must be null.
         /// </summary>
         [DataMember]
         public bool? HasPBA { get; set; }
 
         /// <summary>
-        /// Null when there is no PBA file.
+        /// Null when there is no PBA file. Must agree with HasPBA once that state is known.
         /// </summary>
         [DataMember]
         public Guid? PBAFileUuid { get; set; }
@@ -77,7 +82,7 @@
         public string TemplateComments { get; set; }
 
         /// <summary>
-        /// Null when there is no archive file.
+        /// Null when there is no archive file. Must agree with HasArchive once that state is known.
         /// </summary>
         [DataMember]
         public Guid? ArchiveFileUuid { get; set; }
@@ -89,7 +94,8 @@
         public string LanguagePackUuids { get; set; }
 
         /// <summary>
-        /// Null means the archive state has not been found yet.
+        /// Null means the archive state has not been found yet. When true, ArchiveFileUuid must be set;
+        /// when false, ArchiveFileUuid must be null.
         /// </summary>
         [DataMember]
         public bool? HasArchive { get; set; }
@@ -132,11 +138,97 @@
 
         /// <summary>
         /// Stored in an XML-typed column named XmlData, so the text must be well-formed XML for the
-        /// database to accept it.
+        /// database to accept it. TryValidateXmlData checks this before the entry is saved.
         /// </summary>
         [Column("XmlData", TypeName = "XML")]
         [DataMember]
         public string XmlData { get; set; }
+
+        /// <summary>
+        /// Checks whether XmlData is well-formed XML. Fragments are accepted, as the XML column accepts
+        /// them. Null or empty XmlData is accepted because there is nothing to parse.
+        /// </summary>
+        /// <param name="error">The parser message when the check fails; otherwise null.</param>
+        /// <returns>True when XmlData can be stored; otherwise false.</returns>
+        public bool TryValidateXmlData(out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(this.XmlData))
+            {
+                return true;
+            }
+
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(this.XmlData), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every inconsistency found in this entry. A null HasPBA or HasArchive is not an error,
+        /// because it only means the state has not been found yet.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when the entry is consistent.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.Uuid == Guid.Empty)
+            {
+                errors.Add("Uuid is not set.");
+            }
+
+            if (this.RadioUuid == Guid.Empty)
+            {
+                errors.Add("RadioUuid is an empty Guid; use null when no radio is tied to the entry.");
+            }
+
+            if (this.HasPBA == true && !this.PBAFileUuid.HasValue)
+            {
+                errors.Add("HasPBA is true but PBAFileUuid is not set.");
+            }
+            else if (this.HasPBA == false && this.PBAFileUuid.HasValue)
+            {
+                errors.Add("HasPBA is false but PBAFileUuid is set.");
+            }
+
+            if (this.HasArchive == true && !this.ArchiveFileUuid.HasValue)
+            {
+                errors.Add("HasArchive is true but ArchiveFileUuid is not set.");
+            }
+            else if (this.HasArchive == false && this.ArchiveFileUuid.HasValue)
+            {
+                errors.Add("HasArchive is false but ArchiveFileUuid is set.");
+            }
+
+            string xmlError;
+            if (!this.TryValidateXmlData(out xmlError))
+            {
+                errors.Add("XmlData is not well-formed XML: " + xmlError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem with this entry.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
     }
 
     /// <summary>
